The DataTable-to-text helpers only produce a loose, JavaScript-literal form: keys are unquoted, values sit in single quotes, there are no outer braces, every value becomes a string, and empty cells turn into empty strings. Any consumer using a real JSON parser cannot read this. We need a strict, standards-compliant JSON output with the same shape: the record count, the row list and the running row number. Numbers and booleans should keep their types and empty cells should become null. The existing loose output must stay exactly as it is for current consumers.

Today every overload of DtToSON ends in the five-argument version, which builds the output by hand with a StringBuilder. It writes the count key, a colon, the number of rows, then the list key and an opening bracket, all unquoted. Each row becomes a brace group with an unquoted "no" key and one entry per lowercased column name. Each cell value is passed through ToString and wrapped in single quotes. That is a JavaScript object literal at best, and without outer braces it is not even that. It is meant to be spliced into a script or evaluated, not parsed. A JSON parser rejects it at the first unquoted key.

The value handling loses information too. An integer column and a string column look the same, both quoted. A DBNull cell becomes an empty string, so "missing" cannot be told apart from "empty text". The cleanup step rewrites the data itself: tabs and carriage returns become spaces and line feeds become a br tag. That is display formatting baked into the transport. Only backslashes and single quotes are escaped. Other control characters pass through raw, which is harmless for an eval-based reader but wrong for anything stricter.

I won't change DtToSON. Its output is a format that existing pages probably depend on, most likely through eval or an inline script. Quoting the keys or adding braces would change what those callers receive. The formatData flag is also accepted and never read, and giving it meaning now would silently change the output for anyone who passes false. So the right move is a parallel family of methods, DtToJson, that mirrors the existing overload chain. There is one form with just the table, one with the start number, and one with the start number plus the count key and list key names. The defaults stay the same: 0, "recordcount" and "table".

For building the text I'll use Newtonsoft's JObject and JArray instead of extending the StringBuilder approach. The file already imports Newtonsoft.Json and Newtonsoft.Json.Linq and uses neither, so no new dependency comes in. Hand-escaping strict JSON means handling every control character, quotes, backslashes and number formats. The library already does that correctly. I also won't simply hand the whole DataTable to the serializer. That gives a bare array with the original column casing, no "no" field and no count, so the shape would differ from DtToSON. Building the objects myself keeps the same layout: the count under totalCountStr, the rows under tbname, and each row starting with "no" followed by the lowercased column names.

Cell values go through a small private helper. DBNull and null become a JSON null. Everything else goes through JToken.FromObject, so integers, decimals and booleans stay typed. DateTime comes out in the library's default ISO form, and byte arrays come out as base64 strings. No text cleanup is applied in the strict form. A line feed stays a line feed and is escaped as \n by the writer, because turning it into a br tag is a presentation choice that belongs to the consumer.

Take an example: two rows with fromCount 10, columns ID (int) and Name, where the first row's name is O'Brien followed by CR LF and x. DtToSON gives recordcount:2,table: [{no:11,id: '5',name: 'O\'Brien <br/>x'},...]. DtToJson gives {"recordcount":2,"table":[{"no":11,"id":5,"name":"O'Brien\r\nx"},...]}. A DBNull in Name gives name: '' in the old form and "name":null in the new one.

A few edge cases need a decision. If a column lowercases to "no", the column value overwrites the running number, because the row indexer assigns it after "no". In the loose form the key simply appears twice and a JavaScript evaluator keeps the later one, so the visible result matches. Two columns whose names differ only in case collapse the same way, with the last one winning. An empty table gives {"recordcount":0,"table":[]}. The output is written without indentation, which keeps it as compact as the old form.

Beyond the new methods, the comments need updating. The header comment describes only the loose chain, and the comment inside the five-argument method explains the unquoted keys. Both should point readers to the strict variant so nobody "fixes" DtToSON by quoting its keys.

A test should parse the DtToJson result with JObject.Parse and check several things. The count equals the row count and "no" starts at fromCount plus one. Column names are lowercased and an int column keeps its integer type. DBNull becomes a null token, and a value holding a single quote, a double quote, a backslash and a newline comes back unchanged after the round trip. A second test should pin DtToSON's exact current string for the same table, so the loose form is guaranteed not to drift.

@@ -3,6 +3,8 @@
  * in defaults: start number 0, count key "recordcount", list key "table" and formatData true. They
  * end in the five-argument version, which builds the string row by row with a running "no" field
  * plus one entry per column.
+ * The DtToJson overloads produce the same shape as strict JSON: quoted keys, outer braces, typed
+ * values, null for DBNull cells and no text rewriting. They use the same defaults as DtToSON.
  */
 using System;
 using System.Data;
@@ -49,6 +51,25 @@
             return JsonHelp.DtToSON(dt, fromCount, totalCountStr, tbname, true);
         }
         /// <summary>
+        /// 将数据转换为标准json格式,带自动编号no
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static string DtToJson(DataTable dt)
+        {
+            return JsonHelp.DtToJson(dt, 0);
+        }
+        /// <summary>
+        /// 将数据转换为标准json格式,带自动编号no
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="fromCount">当前起始编号</param>
+        /// <returns></returns>
+        public static string DtToJson(DataTable dt, int fromCount)
+        {
+            return JsonHelp.DtToJson(dt, fromCount, "recordcount", "table");
+        }
+        /// <summary>
         /// 将数据转换为json格式,如果数据列数据中含有ID，ID将自动编号
         /// </summary>
         /// <param name="dt"></param>
@@ -59,7 +80,8 @@
             StringBuilder sb = new StringBuilder();
             // The count written is the number of rows in this table. Keys are unquoted and there
             // are no outer braces, so two rows starting from 10 give recordcount:2,table:
-            // [{no:11,...},{no:12,...}].
+            // [{no:11,...},{no:12,...}]. This form is kept for existing consumers; DtToJson
+            // gives the same shape as strict JSON.
             sb.Append(totalCountStr+":"+ dt.Rows.Count + "," + tbname+": [");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -83,5 +105,41 @@
             sb.Append("]");
             return sb.ToString();
         }
+        /// <summary>
+        /// 将数据转换为标准json格式,带自动编号no,列名小写,空值为null
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="fromCount">当前起始编号</param>
+        /// <param name="totalCountStr">记录数的键名</param>
+        /// <param name="tbname">数据列表的键名</param>
+        /// <returns></returns>
+        public static string DtToJson(DataTable dt, int fromCount, string totalCountStr, string tbname)
+        {
+            JArray rows = new JArray();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                JObject row = new JObject();
+                row["no"] = fromCount + i + 1;
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    // Later keys overwrite earlier ones, as in the loose form when it is evaluated.
+                    row[dt.Columns[j].ColumnName.ToLower()] = JsonHelp.CellToken(dt.Rows[i][j]);
+                }
+                rows.Add(row);
+            }
+            JObject result = new JObject();
+            result[totalCountStr] = dt.Rows.Count;
+            result[tbname] = rows;
+            return result.ToString(Formatting.None);
+        }
+        /// <summary>
+        /// 单元格值转换为json值,DBNull转换为null
+        /// </summary>
+        private static JToken CellToken(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return new JValue((object)null);
+            return JToken.FromObject(value);
+        }
     }
 }
